Both bulk actions on the sale voucher list, accounting and sending to EET, first run a separate check that the current filter matches anything, and then load the matching documents. When there is work to do, that check delays the start and its answer is already implied by the load. Ordinary runs should go straight to loading and not pay for the extra lookup. What the user ends up with must stay the same: no dialog when the filter matches nothing, the EET-not-active error, the zero-count accounting confirmation, and the notice that all documents are already sent.

Both commands open in the same way. They call DocumentRepository.ExistsAnyFiltered with CurrentFilter, return silently if it is false, and only later ask DocumentService for the documents under that same filter. The existence call is not awaited, so it runs synchronously on the calling thread, which for a toolbar command is probably the UI thread. Each run that has something to do therefore evaluates the filter twice: once for a yes or no, and once for the documents themselves.

The first answer is redundant whenever the load returns anything. The load takes the same filter plus a narrowing expression, so a non-empty result should already prove that the filter matches. The existence check matters only when the result is empty, because an empty result has two meanings: the filter matches nothing, or it matches documents of which none qualifies. The user sees different things in those two cases, so I can't simply drop the call. I can move it to the point where the distinction is needed.

For accounting, I load first, build accountableDocuments, and ask ExistsAnyFiltered only if that list is empty. Take a filter that matches 500 vouchers, 120 of them accountable. Today that costs the existence check and the load, and then the confirmation shows 120. Afterwards it costs the load alone and the confirmation still shows 120, because the Count test short-circuits before the repository is touched.

The empty accounting cases need the same care. If the filter matches 30 vouchers and none is accountable, today the confirmation appears with 0. Under the new condition the count is 0, the existence check returns true, the early return is not taken, and the confirmation still shows 0. If the filter matches nothing, the check returns false and the command returns without a dialog, as it does now. That last case becomes dearer, since an empty load now precedes the check. I accept this because starting a bulk action on an empty list is the unusual case, and a load that finds nothing should be cheap.

The EET command has one more branch between the check and the load. When RalsaLioEetClient.IsEetUsed is false, the user gets the EetNotActive error, but only if the filter matches something, because the existence check comes first today. If I only moved the check after the load, an empty filter with EET switched off would start showing an error where it now stays silent. Nothing is loaded on that branch, so there is no result to infer from. There I keep the existence call, wrapped around the dialog, and return either way.

Further down, the totalCount == 0 branch shows EetAllDocumentsAlreadySent. It can currently assume that the filter matched something. Once the leading check is gone it can't, so the dialog there becomes conditional on ExistsAnyFiltered. With 40 matching vouchers that are all sent, the count is 0, the check is true and the notice appears as before. With no matching vouchers, the count is 0, the check is false and the command finishes quietly. With 40 matches and 10 left to send, the branch is never entered and the lookup never happens.

Because the check now runs after an await, I read CurrentFilter once into a local in each command and use it for both the load and the later check. Reading the property again could pick up a filter changed in the meantime, and the two answers would then describe different sets. The local protects against the property being replaced. Whether anything modifies the filter object in place during a run still has to be checked, though the busy state probably makes that unlikely.

I consider two other shapes. Loading everything under the filter without the narrowing expression would answer both questions in one query, but it would bring in documents the run then throws away, which is worse on exactly the large lists that matter. Running the existence check alongside the load would hide some of the wait while still doing the work twice, and it would put two operations on the database at once without need.

One small difference remains during the run. With an empty filter and EET in use, the command now goes as far as the load before it stops, so any progress text published ahead of the load may flash briefly. The comment above totalCount also says that a count of 0 always shows the already-sent dialog, which stops being true, so I correct it.

Tests should pin the calls as well as the outcomes. With a load that returns qualifying documents, ExistsAnyFiltered is never called in either command. With an empty load, it is called once, and its result decides between silence and the zero-count confirmation or the already-sent notice. With EET not in use, nothing is loaded, and the error appears only when the filter matches a document.

@@ -163,18 +163,23 @@
             var dialogService = DependencyService.Resolve<IDialogService>();
             try
             {
-                // This early return shows no message, and finally still clears the busy state.
-                if (!DocumentRepository.ExistsAnyFiltered(CurrentFilter))
+                // Read once, so that the load and the existence check after it use the same filter.
+                var filter = CurrentFilter;
+
+                // The repository expression narrows the query, and IsSaleVoucherAccountable then
+                // filters the loaded documents in memory.
+                var filteredDocuments = await DocumentService.GetFilteredDocuments(filter, SaleVoucherRepository.AccountableDocumentsExpression);
+
+                var accountableDocuments = filteredDocuments.Where(SaleVoucherRepository.IsSaleVoucherAccountable).ToList();
+
+                // Any accountable document proves that the filter matches something, so the extra
+                // query runs only for an empty result. This early return shows no message, and
+                // finally still clears the busy state.
+                if (accountableDocuments.Count == 0 && !DocumentRepository.ExistsAnyFiltered(filter))
                 {
                     //There are no documents
                     return;
                 }
-
-                // The repository expression narrows the query, and IsSaleVoucherAccountable then
-                // filters the loaded documents in memory.
-                var filteredDocuments = await DocumentService.GetFilteredDocuments(CurrentFilter, SaleVoucherRepository.AccountableDocumentsExpression);
-
-                var accountableDocuments = filteredDocuments.Where(SaleVoucherRepository.IsSaleVoucherAccountable).ToList();
 
                 // The confirmation shows the accountable count, which can be 0; confirming still
                 // runs the export.
@@ -216,18 +221,19 @@
             EventSystem.Publish<ViewModelBusyStateChangedEvent, ViewModelBusyState>(new ViewModelBusyState { IsBusy = true });
             try
             {
-                // Returns silently when the filter matches nothing; the busy state is cleared in
-                // finally.
-                if (!DocumentRepository.ExistsAnyFiltered(CurrentFilter))
-                {
-                    //There are no documents
-                    return;
-                }
+                // Read once, so that the load and the existence check after it use the same filter.
+                var filter = CurrentFilter;
 
                 // Unlike the detail toolbar, this check is called without a document date.
                 if (!RalsaLioEetClient.IsEetUsed())
                 {
-                    await DependencyService.Get<IDialogService>().ShowDialogAsync(Strings.Error, Strings.EetNotActive, Strings.Ok, null);
+                    // No documents are loaded on this path, so the filter has to be checked
+                    // separately. Returns silently when it matches nothing.
+                    if (DocumentRepository.ExistsAnyFiltered(filter))
+                    {
+                        await DependencyService.Get<IDialogService>().ShowDialogAsync(Strings.Error, Strings.EetNotActive, Strings.Ok, null);
+                    }
+
                     return;
                 }
 
@@ -242,7 +248,7 @@
 
                 // Document list containing all documents that can be sent to EET
                 var documents = await DocumentService.GetFilteredDocumentsWithRelatedEntities(
-                              CurrentFilter, SaleVoucherRepository.EetDocumentForSendingExpression);
+                              filter, SaleVoucherRepository.EetDocumentForSendingExpression);
 
                 // Documents with a payment in a blocked terminal status are skipped. Documents
                 // with no payments pass, because All is true on an empty list.
@@ -251,7 +257,8 @@
                     .ToList();
 
                 // The count after filtering, used in the progress message and the summary. A count
-                // of 0 shows the all-already-sent dialog instead of a summary.
+                // of 0 shows no summary; the all-already-sent dialog appears instead if the filter
+                // matches any document at all.
                 var totalCount = documents.Count;
                 var documentIndex = 0;
 
@@ -327,7 +334,12 @@
 
                 if (totalCount == 0)
                 {
-                    await DependencyService.Get<IDialogService>().ShowDialogAsync(Strings.SendAllDocumentsToEet, Strings.EetAllDocumentsAlreadySent, Strings.Ok, null);
+                    // Only an empty result needs the extra query, to tell documents that are all
+                    // sent from a filter that matches nothing. The latter ends silently.
+                    if (DocumentRepository.ExistsAnyFiltered(filter))
+                    {
+                        await DependencyService.Get<IDialogService>().ShowDialogAsync(Strings.SendAllDocumentsToEet, Strings.EetAllDocumentsAlreadySent, Strings.Ok, null);
+                    }
                 }
                 else
                 {
